DeckWorkspace goes wrong when a part leaves by any route other than a plain Close. Disposing the workspace activates the remaining parts one after another, announcing parts about to die and possibly leaving some undisposed. A part moved to another container stays listed, and may stay active, in the workspace it left. A part that a closing handler has already disposed is removed a second time. Wanted: no activation during the workspace's own disposal, a moved part leaving at once without a closing event, as a disposed one does, and each departure handled once. Ordinary showing and closing must behave as now.

The workspace keeps its children in Controls and its membership in core, and the two have to agree. Today they are brought together again in only two places: the end of Close and the handler for a part's Disposed event. Both do the same three things: take the control out of Controls, call core.Remove, and activate the part it returns if nothing is active any more. That is right while the workspace is alive and the part leaves through one of those doors. It is wrong in three other situations.

The first is the workspace's own disposal. Every child is disposed in turn, each one raises Disposed, and SmartPart_Disposed does not ask why. Take parts a and b with b active. When b is disposed, core.Remove returns a, ActiveSmartPart is null, and a is activated although it is next in line to be disposed. The main form turns SmartPartActivated into its own document-changed notification, so a closing window announces a document that is about to vanish.

It probably does worse than announce. Activating a part brings it to the front, which moves it to index 0 of the child collection, and as I understand the framework, Control.Dispose walks that collection by index. With b in front the order is b, a. After b is disposed, a moves to index 0 and b slides to index 1, so the walk meets b again and never reaches a. That part is then neither disposed nor removed from core. If activation is skipped during teardown, the order stays put, a is reached, and both parts leave.

The second situation is a part that changes parents. The hook in Show covers only disposal, so if other code puts the control in a different container, nothing here reacts. The part stays in SmartParts, and if it was active it remains ActiveSmartPart although it is no longer a child. Showing it again does not bring it back either: core.Add presumably returns false for a part it still holds, so the block that docks and reparents is skipped and only the activation at the end runs, on a control that lives somewhere else.

The third is a closing handler that acts on the part itself. Close asks core.RaiseClosing and, if nobody vetoes, carries on without looking again. If the handler disposes the part, SmartPart_Disposed has already called core.Remove by the time RaiseClosing returns, and Close then calls it a second time for the same part. What a second removal does depends on WorkspaceCore; at best it is harmless, at worst subscribers probably hear SmartPartClosed twice. A second membership check after the closing event settles it without relying on that.

For moved parts, OnControlRemoved is the natural place to react, because it runs whenever a child leaves Controls, whether by an explicit removal or because another container adopts the control. Subscribing to each part's ParentChanged would be an alternative, but it means another handler per part to attach and detach, and it also fires when Show adds the part in the first place. One override on the workspace sees exactly the departures it needs to know about.

That override also sees removals that are already handled elsewhere, so it has to tell them apart. Close removes the control itself and then updates core, so it records the part in closingPart for the duration of Controls.Remove and the override leaves that one alone. The finally block clears the field even if the removal throws. A part disposed on its own is probably also taken out of its parent in the middle of its disposal, so the override skips a control whose Disposing is true and leaves it to the Disposed handler. The check comes before base.OnControlRemoved, so a ControlRemoved subscriber that closes another part cannot disturb closingPart before it is read.

I considered letting Close rely on the override entirely and dropping the field. The next part would then be activated from inside Controls.Remove, before the framework has finished its own bookkeeping for the removed control, and a part listed in core but for some reason missing from Controls could never be closed. Keeping the explicit sequence in Close preserves today's order: handler off, control out, core updated, next part activated.

With three routes out, the tail they share belongs in one method, RemoveFromCore. It calls core.Remove and then returns if Disposing is true for the workspace; otherwise it applies the same test as today, activating next only when ActiveSmartPart is null. Placing the teardown check after core.Remove matters, because parts should still leave the list, with their closed notification, while the workspace goes down. I use the framework's Disposing property rather than a flag of my own, since it should already be true while the children are being disposed.

Callers can notice a few differences. Disposing the workspace no longer raises SmartPartActivated for survivors, and a part that teardown used to miss should now be disposed and leave the list like the rest. A part moved into another container, including a second DeckWorkspace, leaves the first one without SmartPartClosing, because the move has already happened and there is nothing left to veto. If it was the active part, the next one comes forward. Code that borrows a control temporarily has to call Show to put it back; since the part is no longer listed, that Show docks and reparents it again.

An ordinary Close gives the same result as before. With a and b shown and b active, closing b raises the closing event, takes b out of Controls, updates core and activates a; closing a instead leaves b active, because ActiveSmartPart is not null. A vetoed close still returns before anything is touched. Calling Activate directly on a part that has moved away now reaches core.SetActive with something that is no longer listed, and how WorkspaceCore treats that still has to be checked.

Tests should pin each route. Show two or three parts, dispose the workspace, and assert that no activation is logged, that every part is disposed and that SmartParts is empty. Show two, move the active one to a plain Panel, and assert that the other becomes active, that no closing event is raised and that a later disposal of the moved part logs nothing more. Show the moved part again and assert that its Parent is the workspace. Finally, dispose a part from within the SmartPartClosing handler and assert that it is reported closed exactly once.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that stacks SmartPart controls, each filling it, and brings the active one to
  * the front. It keeps no list of its own: membership, the active part and the events live in a
- * WorkspaceCore, and its events only forward subscriptions there. A part leaves either through
- * Close, which can be vetoed, or by being disposed, which raises no closing event. Either way, if
- * the active part left, the most recently added remaining part is then activated.
+ * WorkspaceCore, and its events only forward subscriptions there. A part leaves through Close,
+ * which can be vetoed, or by being disposed or taken out of Controls by other code (for example
+ * moved to another container), which raise no closing event. In each case, if the active part
+ * left, the most recently added remaining part is then activated, unless the workspace itself is
+ * being disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,9 @@
     public class DeckWorkspace : Control, IWorkspace
     {
         private readonly WorkspaceCore core;
+        // The part that Close is taking out of Controls at this moment, or null. It lets
+        // OnControlRemoved tell the workspace's own removal from one made by other code.
+        private Control closingPart;
 
         public DeckWorkspace()
         {
@@ -55,8 +60,9 @@
         public void Show(object smartPart)
         {
             Control control = AsControl(smartPart);
-            // Only the first Show docks, reparents and hooks the control; showing it again just
-            // activates it.
+            // Only a part that is not listed yet is docked, reparented and hooked; showing a listed
+            // one again just activates it. A part that was moved elsewhere is no longer listed, so
+            // showing it brings it back.
             if (core.Add(smartPart))
             {
                 control.Dock = DockStyle.Fill;
@@ -64,7 +70,8 @@
                 Form form = control as Form;
                 if (form != null) form.TopLevel = false;
                 Controls.Add(control);
-                // Lets a part that is disposed elsewhere leave the list without a Close call.
+                // Lets a part that is disposed elsewhere leave the list without a Close call. One
+                // that is moved elsewhere is caught by OnControlRemoved.
                 control.Disposed += SmartPart_Disposed;
             }
             Activate(smartPart);
@@ -83,17 +90,23 @@
         {
             if (!core.Contains(smartPart)) return;
             if (!core.RaiseClosing(smartPart)) return;
+            // A closing handler may itself have disposed, closed or moved the part. It has then
+            // left already and must not be removed a second time.
+            if (!core.Contains(smartPart)) return;
             Control control = AsControl(smartPart);
             // Unhooked so that this workspace keeps no handler on a control it has released. The
             // control itself is not disposed here.
             control.Disposed -= SmartPart_Disposed;
-            Controls.Remove(control);
-            object next = core.Remove(smartPart);
-            // ActiveSmartPart is null here only when the removed part was the active one or
-            // nothing was active. So closing a part in the background leaves the current one in
-            // front.
-            if (next != null && core.ActiveSmartPart == null)
-                Activate(next);
+            closingPart = control;
+            try
+            {
+                Controls.Remove(control);
+            }
+            finally
+            {
+                closingPart = null;
+            }
+            RemoveFromCore(smartPart);
         }
 
         private void SmartPart_Disposed(object sender, EventArgs e)
@@ -102,7 +115,36 @@
             // because a disposal cannot be vetoed.
             if (!core.Contains(sender)) return;
             Controls.Remove((Control)sender);
-            object next = core.Remove(sender);
+            RemoveFromCore(sender);
+        }
+
+        /// <summary>
+        /// 控件被移到别的容器，或被直接从 Controls 移除时，也视为离开工作区。
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            Control control = e.Control;
+            // Close finishes its own removal, and a part that is being disposed leaves through
+            // SmartPart_Disposed. No SmartPartClosing is raised here, because the part is already
+            // gone.
+            if (control != closingPart && !control.Disposing && core.Contains(control))
+            {
+                control.Disposed -= SmartPart_Disposed;
+                RemoveFromCore(control);
+            }
+            base.OnControlRemoved(e);
+        }
+
+        // Takes a part that has left Controls off the list and activates the next one if needed.
+        private void RemoveFromCore(object smartPart)
+        {
+            object next = core.Remove(smartPart);
+            // While the workspace itself is being disposed, every part is on its way out. Activating
+            // one would announce a dying part and reorder Controls while they are being disposed.
+            if (Disposing) return;
+            // ActiveSmartPart is null here only when the removed part was the active one or
+            // nothing was active. So removing a part in the background leaves the current one in
+            // front.
             if (next != null && core.ActiveSmartPart == null)
                 Activate(next);
         }
